The score chart on the patient overview shows past examination scores against PMA, but nothing shows where the infant is today. A reader has to work out the current PMA from the banner and find that point on the axis. The axis also stays between 31 and 42 weeks unless an examination lies outside that range, so today can fall off the chart for a very young infant or an older one. Please mark today's PMA on the chart with a visible, labelled marker, and always keep it inside the shown range.

DrawScore works out the chart in one place. It first checks that `CurrentPatient.PMA(DateTime.Now)` is not null. If so, it builds the two per-eye series from GetPlotValues and seeds the x range with `new Age(31, 0).TotalDays` and `new Age(42, 0).TotalDays`. It widens that range only through `scoreR`/`scoreL` MinX and MaxX and then adds three days of margin on each side. The PMA for today is used only as a gate. Its value is dropped, so nothing on the chart marks "now", and the axis never widens to include it.

This leaves a real gap. Take an infant whose PMA today is 28+0, which is probably 196 days if Age counts seven days a week, and who has no examinations yet. The range is seeded at 217 to 294 days and shown as 214 to 297, so today lies off the chart to the left. For an infant at 45+3, about 318 days, with examinations only up to 40 weeks, the chart stops at 297 and today again falls outside it. Even when today is inside the range, the user has to guess where it is from the week ticks.

I keep the result of `CurrentPatient.PMA(DateTime.Now)` in a local, `todayPMA`, and use it both as the existing null gate and as the position of the marker. This also avoids calling PMA twice with two slightly different `DateTime.Now` values. The else branch with the "PMA CANNOT BE DETERMINED" title stays as it is. Without a PMA there is nothing to mark, so the marker can only appear when there is also a scale to place it on.

For the range I add two steps after the series have widened it: `minX = Math.Min(minX, todayPMA.TotalDays)` and the matching `Math.Max` for maxX. The existing three-day margin and the -1 to 22 y limits then apply unchanged. With the 28+0 example the new range runs from 196 to 294 and is shown as 193 to 297, so the marker sits three days inside the left edge. With the 45+3 example the shown range ends at 321. For the common case, where today already lies between the 31 and 42 week seeds or within the examinations, Min and Max change nothing and the chart looks the same as now, apart from the marker. The comment above the range code states exactly what widens it, so I extend that comment to include today's PMA.

The tick loop runs from `(int)minX` to `maxX` and keeps only whole-week days. Because it reads the widened minX and maxX, the week labels follow the new range without any further change.

The marker itself goes into a small helper next to Plot, so DrawScore keeps its outline. The helper draws a dashed vertical line with `plt.AddVerticalLine` and writes a short label with `plt.AddText` near the top of the score range. Both come from ScottPlot, which the file already uses for AddVerticalSpan, AddPoint and AddScatter. The dash style is written fully qualified as `ScottPlot.LineStyle.Dash`, in the same way the file already writes `ScottPlot.Plot`, so no new using is needed. I pick a neutral grey so the marker cannot be mistaken for the red and green eye series or the warn and alert bands. The label reads "Today " followed by `DigiROPText.ToString(todayPMA, "")`, the same formatter the printed report uses for PMA, so chart and report show the age in the same form. It is placed at y = 21, under the upper limit of 22, and half a day to the right of the line so the text does not sit on it.

I call the helper before the two Plot calls for the eye series. The scatter points and lines are then drawn over the dashed line, and a score taken today stays fully visible. `formsPlot1.Reset()` at the top of DrawScore already clears everything from the previous patient. The marker is therefore rebuilt on every ModelToView, including tab switches, edits and reloads, and no old marker can remain.

I considered turning the marker into a third PlotValueList series so it would reuse MinX and MaxX. A single vertical line is not a series of scores, though, and pushing it through Plot would draw it as a point at some arbitrary y. Widening the range directly with Math.Min and Math.Max says what is meant. I also considered putting the PMA into the "Score" title instead. A title states the number but still does not show where on the axis it lies, and that is the whole point.

Nothing outside DrawScore and the new helper changes. The summary comment of DrawScore should state that today's PMA is marked and always included. The existing catch around the method still sends any plotting exception to AttentionDlg, so a failure in the new calls behaves like any other chart failure. The constructors used elsewhere and the report text are untouched.

A test should pin down three things. First, for a patient whose PMA today is below 31 weeks, the lower x limit of the plot is today's PMA in days minus three. Second, when today lies inside the 31 to 42 week window, the limits are the same as before. Third, the plot holds one vertical line at `todayPMA.TotalDays`, while a patient without a PMA still gets only the explanatory title and no line.

@@ -140,7 +140,8 @@
 
 		/// <summary>
 		/// The chart shows whole weeks of PMA on the x axis and the score from -1 to 22 on the y
-		/// axis. With no PMA for today, it only shows the title that explains why. Any exception is
+		/// axis. Today's PMA is marked with a dashed, labelled line and is always inside the shown
+		/// range. With no PMA for today, it only shows the title that explains why. Any exception is
 		/// shown in AttentionDlg instead of being raised.
 		/// </summary>
 		protected void DrawScore()
@@ -152,7 +153,9 @@
 
 				var plt = formsPlot1.Plot;
 
-				if (CurrentPatient.PMA(DateTime.Now) != null)
+				// PMA today; without it neither the scores nor the today marker can be placed.
+				var todayPMA = CurrentPatient.PMA(DateTime.Now);
+				if (todayPMA != null)
 				{
 					// The right eye is drawn 0.2 lower and the left eye 0.2 higher, so equal
 					// scores stay apart; a score of 7 appears at 6.8 (red) and 7.2 (green).
@@ -162,7 +165,8 @@
 					plt.Title("Score");
 
 					// The x range covers at least 31 to 42 weeks and widens to take in every
-					// plotted point. After that, 3 days of margin are added on each side.
+					// plotted point and today's PMA. After that, 3 days of margin are added on
+					// each side.
 					double minX = new Age(31, 0).TotalDays;
 					double maxX = new Age(42, 0).TotalDays;
 
@@ -171,6 +175,11 @@
 
 					maxX = scoreR.MaxX(maxX);
 					maxX = scoreL.MaxX(maxX);
+
+					// Keep today visible also for very young or older infants without
+					// examinations near today.
+					minX = Math.Min(minX, todayPMA.TotalDays);
+					maxX = Math.Max(maxX, todayPMA.TotalDays);
 
 					plt.SetAxisLimits(minX - 3, maxX + 3, -1, 22);
 
@@ -203,6 +212,8 @@
 					plt.XTicks(ticks.XValues, ticks.Labels);
 					plt.XAxis.TickLabelStyle(fontSize: 30);
 					plt.XLabel("PMA");
+					// Drawn before the scores so that a score taken today stays on top of the line.
+					AddTodayMarker(plt, todayPMA.TotalDays, DigiROPText.ToString(todayPMA, ""));
 					Plot(plt, scoreR.XValues, scoreR.YValues, color: System.Drawing.Color.Red);
 					Plot(plt, scoreL.XValues, scoreL.YValues, color: System.Drawing.Color.Green);
 				}
@@ -233,6 +244,19 @@
 			{
 				plt.AddScatter(dataX, dataY, color, lineWidth: 1f, markerSize: 10f);
 			}
+		}
+
+		/// <summary>
+		/// Marks today's PMA with a dashed vertical line over the whole score range and writes the
+		/// PMA as text near the top, so the scores can be read against the infant's current age.
+		/// The grey keeps it apart from the eye colours and the warn and alert bands.
+		/// </summary>
+		protected void AddTodayMarker(ScottPlot.Plot plt, double todayDays, string pmaText)
+		{
+			var color = System.Drawing.Color.DimGray;
+
+			plt.AddVerticalLine(todayDays, color: color, width: 1f, style: ScottPlot.LineStyle.Dash);
+			plt.AddText("Today " + pmaText, todayDays + 0.5, 21, size: 14, color: color);
 		}
 
 		/// <summary>
